The Total Time Played objective only accepts its amount as one count of Sim-minutes, in a field labelled just "Value". Aspiration goals are often planned in Sim-hours or Sim-days, so creators must work out figures such as 4320 for three days by hand, and a slip goes unnoticed until the objective passes at the wrong time.

Let creators enter Sim-minutes, Sim-hours and Sim-days side by side and have them added together. Label the existing field as Sim-minutes, keeping its default of 30, and update the help text. Objectives that use only minutes must export as they do now.

The component offers a comparison and a single number, stored under "Value" with a default of 30. On export that number goes straight from PropGetter.GetObject into ThresholdUtil.HandleTupleExport as the threshold, and use_sim_time is set to "True", so the game reads it as Sim-minutes. The export itself is sound. The weakness is in what the creator has to type: the field's label is only "Value", and the sole mention of the unit is in the help text. Anything longer than an hour or so has to be multiplied out beforehand.

What I want is for the form to take the amounts people actually think in while the tuning keeps receiving one number of Sim-minutes. The total_time_played test gets a single threshold here, so the units have to be reduced before HandleTupleExport is called. I add two more amounts, "Hours" and "Days", both starting at 0, and sum them with the existing value using 60 and 1440 minutes per unit.

The obvious alternative is one number plus a unit selector. That reads well for round figures, but it cannot express a day and a half hour without going back to arithmetic, and it needs a kind of schema item this component does not use today. ThresholdUtil.CreateValueItem is already called here for a numeric field, so two further calls of the same shape give consistent fields with no new machinery. Adding the fields together also means there is no stored unit that could change the meaning of an existing number.

Compatibility matters most with the stored "Value" property. I keep its name, its default and its meaning as minutes, and change only the label to "Sim-Minutes", because next to hours and days a bare "Value" would be ambiguous. Components saved earlier have nothing under the two new names; GetObject then probably yields either the default of 0 or null. Convert.ToDouble turns a null object into 0, so both lead to the same result. When hours and days are both 0, I return the object read from "Value" untouched instead of converting it, so a minutes-only objective hands HandleTupleExport precisely what it hands over now.

Take an objective meant to pass after three Sim-days and 30 Sim-minutes. Under the present lines the creator has to enter 4350 in "Value"; entering 3 in the hope of days produces a threshold of three Sim-minutes. With the new fields, leaving minutes at 30 and entering 3 days gives 30 + 0 + 3 × 1440, which is the same 4350. An objective with 45 in "Value" and nothing else passes 45 along both before and after.

One consequence deserves attention: since the minutes default stays at 30, somebody who enters only 2 days gets 2910 and not 2880 unless they set the minutes to 0. I considered dropping the default to 0, but components that rely on the default could then export a different threshold, which is worse than a visible 30 sitting in a labelled field. The help text therefore says plainly that the amounts are added together, so the extra half hour is at least explained.

The conversion assumes the value fields hold numbers, which is likely given that the default is a double, though what GetObject returns for a cleared field still has to be checked. An amount that cannot be read as a number would raise an exception during export once it takes part in the conversion. I prefer that to quietly counting it as zero and exporting a wrong threshold. Fractions work naturally: 0.5 hours adds 30 minutes. The invariant culture keeps a textual amount from being read differently depending on the machine's locale.

A test should pin down the minutes-only case with both the default 30 and another value, a mixed case such as 0 minutes, 6 hours and 1 day giving 1800, and a component lacking the two new properties, which should match the minutes-only result. It should also confirm that the comparison still reaches the threshold and that use_sim_time is still "True", because the sum only makes sense while the game counts in Sim-minutes.

@@ -1,9 +1,12 @@
 /*
- * An objective type that passes once enough Sim-minutes have gone by since the game started. Its
- * schema holds a comparison and a value, with the value defaulting to 30. On export, the base
- * class's single-type check runs first. The total_time_played variant is then chosen and filled
- * with the threshold, and the test is told to count Sim time.
+ * An objective type that passes once enough Sim time has gone by since the game started. Its
+ * schema holds a comparison and an amount of time, split into Sim-minutes (30 by default),
+ * Sim-hours and Sim-days (both 0 by default). On export, the base class's single-type check runs
+ * first. The total_time_played variant is then chosen and filled with the threshold, which is the
+ * sum of the three amounts in Sim-minutes, and the test is told to count Sim time.
  */
+using System;
+using System.Globalization;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -20,7 +23,10 @@
     [AcceptedByElement(typeof(Objective))]
     public class TotalTimePlayedObjective : StandardCompoPlug, ILegacyExportableTuningCompo
     {
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if a certain amount of Sim-minutes have passed since the game was started.");
+        private const double MinutesPerHour = 60d;
+        private const double MinutesPerDay = 24d * MinutesPerHour;
+
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if a certain amount of Sim time has passed since the game was started. The Sim-minutes, Sim-hours and Sim-days are added together.");
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
         public override string Label { get; } = "Total Time Played Objective";
 
@@ -32,8 +38,11 @@
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison", 1, "Value (Comparison)"));
-            // The value is a count of Sim-minutes, with 30 as the default.
-            schema.Add(ThresholdUtil.CreateValueItem("Value", 30d, "Value", 100));
+            // "Value" is the count of Sim-minutes, with 30 as the default. Hours and days are added
+            // on top of it, so they start at 0.
+            schema.Add(ThresholdUtil.CreateValueItem("Value", 30d, "Sim-Minutes", 100));
+            schema.Add(ThresholdUtil.CreateValueItem("Hours", 0d, "Sim-Hours", 100));
+            schema.Add(ThresholdUtil.CreateValueItem("Days", 0d, "Sim-Days", 100));
         }
 
         protected class BaseExportScript : ObjectiveTypeExportScript
@@ -50,10 +59,31 @@
                 // Completion follows the test result; here it is set before the test fields,
                 // unlike in the money objectives.
                 Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
-                ThresholdUtil.HandleTupleExport(testTunable, "threshold", PropGetter.GetObject(Compo, "Value", true), PropGetter.GetObject(Compo, "ValueComparison", true));
-                // use_sim_time set to "True" makes the threshold count Sim-minutes, as the help
-                // text describes.
+                ThresholdUtil.HandleTupleExport(testTunable, "threshold", GetThresholdMinutes(), PropGetter.GetObject(Compo, "ValueComparison", true));
+                // use_sim_time set to "True" makes the threshold count Sim-minutes, the unit that
+                // the amounts are added up in.
                 testTunable.Set<TunableBasic>("use_sim_time", "True");
+            }
+
+            private object GetThresholdMinutes()
+            {
+                var minutes = PropGetter.GetObject(Compo, "Value", true);
+                var hours = ToAmount(PropGetter.GetObject(Compo, "Hours", true));
+                var days = ToAmount(PropGetter.GetObject(Compo, "Days", true));
+
+                // With only Sim-minutes in use, the value is exported exactly as it was entered.
+                if (hours == 0d && days == 0d)
+                {
+                    return minutes;
+                }
+
+                return ToAmount(minutes) + hours * MinutesPerHour + days * MinutesPerDay;
+            }
+
+            private static double ToAmount(object value)
+            {
+                // A null value converts to 0.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
         }
 
